In the matrix resize popup, the displayed block of rows and columns can only be changed by dragging, and any key press closes the popup. On a large matrix a tiny mouse movement covers several cells, so exact placement is difficult, and keyboard users cannot do it at all. The arrow keys, Page Up, Page Down, Home and End should move the block. Holding Shift should make them resize it from its top-left corner. The block must stay inside the matrix and keep at least one cell. These keys and Shift itself should leave the popup open; every other key should still close it.

The KeyDown handler in CreatePopup has one answer for every key: it sets p.IsOpen to false and then sets GotKeyPressEvent to true. The comment above it says exactly that, any key closes the popup. The widget therefore has keyboard input available and uses it only to leave. An arrow key, which a person would expect to nudge the block, dismisses the popup instead.

The other way to change the block is a drag, and its precision depends on CellStep. That getter divides MaxWidgetSize by the larger dimension, and its comment gives 100 / 5 = 20 for 4 rows by 5 columns. At 20 units per cell dragging is comfortable. At 200 columns the same formula gives 0.5, so moving by one widget unit already crosses two cells. Hitting one particular column becomes luck, and a larger matrix makes it worse.

I considered making the outline bigger or scaling the drag. Either one only moves the point at which precision runs out, and neither helps someone who doesn't use a mouse. Keys work in whole cells whatever CellStep is, so they address both problems. The handler is already attached and receives the keys, which makes this a small step from where the code stands.

I want the keyboard to work on the block directly and not on InnerMatrixMargin. Faking a margin change would mean converting cells to widget units and back, with rounding in between, and it would only be written back if _isDragging were set, as that field's comment explains. Pretending to drag would muddy a flag that has one clear meaning. Instead I take the current offset and size, do integer arithmetic, and send the result through the same two commands the drag uses.

Those commands sit at the end of UpdateMatrixFormat, Size first and then Offset, both executed against _eqControl. I move them into a small helper, ApplyBlock, that takes an offset and a size, and both routes call it. The order stays Size then Offset. The drag still computes newOffset and newSize as before and hands over the same values.

For the starting block I ask GetFormatAdjustedForActualMatrixSize for the format fitted to TotalSize, not the raw format. A stored size can presumably exceed the actual matrix, and stepping from such a number would make the first few presses seem to do nothing. The adjusted values are probably also what the outline is drawn from, so the step begins where the user sees the block.

Every key becomes a row step and a column step. The arrows give one cell, Page Up and Page Down give the block's own height, and Home and End give the full column count in either direction. The clamps do the rest, so Home and End need no special branch: a step that is too large simply lands on the edge. Without the larger steps, crossing 200 rows would take a great many presses.

Take 4 rows by 5 columns with offset (1, 2) and size (2, 2). Today Right closes the popup and the block stays at (1, 2). With the new lines the column becomes the smaller of 3 and 5 - 2, which is 3, so the offset is (1, 3) and the popup stays open. A second Right asks for column 4, is held to 3, and changes nothing. Page Down from the first position asks for row 3 and is held to 4 - 2 = 2.

With Shift, the same starting block grows or shrinks while its top-left cell stays put. Shift and Right give three columns, which reaches the edge because 5 - 2 is 3. Shift and Left give one column, and another press leaves it at one. Shift and Home ask for 2 - 5 = -3 columns and also end at one. I clamp in the order UpdateMatrixFormat uses for newColumns, at least one first and then no more than what remains after the offset. With no rows at all, the remaining count wins, so no phantom row appears.

Shift itself is the easy thing to miss. Pressing it raises its own KeyDown before the arrow arrives, and under the present handler that alone would close the popup, so no Shift combination could ever work. The two Shift keys therefore have to count as keys that keep the popup open while doing nothing. Other modifiers don't take part in this feature and go on closing it.

A key can also arrive in the middle of a drag. Writing to the format then would fight with the margin, which the drag owns and writes back on its next movement. So while _isDragging is set the navigation keys are swallowed: the popup stays open and the block follows the mouse alone. I add that to the field's comment, since it is now part of what the flag decides.

Each press that changes something gets its own CommandScope around the two commands, much as the drag has one opened by HandleDragStart. That should make one press one undo step, though how scopes appear in the undo history still has to be checked. I hold it in a local variable and dispose it in a finally block, leaving the drag's field untouched. When the clamped block equals the current one I return before opening a scope, so pressing against an edge leaves nothing behind.

The handler marks a consumed key as handled, because WPF otherwise uses unhandled arrow keys to move focus between elements. It returns before touching p.IsOpen or GotKeyPressEvent. That second part matters: the flag tells a closing key from a click outside, and if an arrow set it, a later click outside would look like a key press. The comments on the popup, on the handler and on GotKeyPressEvent all speak of any key press, so their wording has to narrow to the keys that close.

Tests should pin the positions above for moving and resizing, including a press at each edge and a block already at one column. They should check that Shift alone and the navigation keys leave the popup open with GotKeyPressEvent false, and that Escape or a letter still closes it and sets the flag. A press at the edge should issue no command, and a press during a drag should change nothing. One check on the drag is worth having too: Size must still be sent before Offset with the values it computed.

@@ -7,7 +7,9 @@
  * margins measured in CellStep units. CalculateInnerMatrixMargin turns format changes into a
  * margin, and while a VisualDragger drag is in progress UpdateMatrixFormat turns margin changes
  * back into Size and Offset commands. The _isDragging flag decides which of these two paths runs,
- * so neither path triggers the other.
+ * so neither path triggers the other. The keyboard does the same job without a drag: the arrow,
+ * Page Up, Page Down, Home and End keys move the block, or resize it while Shift is held, and
+ * HandleNavigationKey sends the result through the same commands. Any other key closes the popup.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// True only between DragStart and DragEnd. While it is set, margin changes are written to
-        /// the matrix format, and format changes leave the margin alone.
+        /// the matrix format, and format changes leave the margin alone. Navigation keys have no
+        /// effect on the block during that time.
         /// </summary>
         private bool _isDragging = false;
         /// <summary>
@@ -78,7 +81,7 @@
             }
 
             // With StaysOpen false, a click outside closes the popup and reaches the same Closed
-            // handler as a key press. AllowsTransparency must be true for the fade animation to
+            // handler as a closing key press. AllowsTransparency must be true for the fade animation to
             // show.
             Popup p = new Popup()
             {
@@ -98,9 +101,17 @@
                 widget.Focus();
             };
             p.Closed += MatrixWidgetPopupClosed;
-            // Any key closes the popup.
+            // Navigation keys move or resize the block and keep the popup open. Any other key
+            // closes the popup.
             widget.KeyDown += (object sender, KeyEventArgs args) => 
             {
+                if (widget.HandleNavigationKey(args.Key, args.KeyboardDevice.Modifiers))
+                {
+                    // Marked as handled so that WPF does not also use the key to move focus.
+                    args.Handled = true;
+                    return;
+                }
+
                 p.IsOpen = false;
                 // Save to GotKeyPressEvent to store what exactly stop matrix resizing
                 // (press key or mouse click)before popup is closed. When widget got key press event, then 
@@ -378,10 +389,8 @@
             newColumns = Math.Min(Math.Max(1, newColumns), TotalSize.Columns - newOffset.Column);
             TableSize newSize = new TableSize(newRows, newColumns);
 
-            // Both commands go through the equation control and run inside the CommandScope opened
-            // by HandleDragStart.
-            MatrixFormat.SetMatrixFormatFieldCommand.Execute(new SetPropertyValueCommandParameter(MatrixFormat, "Size", newSize, null), _eqControl);
-            MatrixFormat.SetMatrixFormatFieldCommand.Execute(new SetPropertyValueCommandParameter(MatrixFormat, "Offset", newOffset, null), _eqControl);
+            // The commands run inside the CommandScope opened by HandleDragStart.
+            ApplyBlock(newOffset, newSize);
         }
 
         private double CellStep
@@ -389,6 +398,105 @@
             // Size of one cell in widget units, based on the larger dimension so the whole table
             // fits in MaxWidgetSize. For 4 rows by 5 columns this is 100 / 5 = 20.
             get { return MaxWidgetSize / Math.Max(TotalSize.Columns, TotalSize.Rows); }
+        }
+
+        /// <summary>
+        /// Writes a new block to the matrix format. Both commands go through the equation control,
+        /// and the caller is expected to have a CommandScope open around them.
+        /// </summary>
+        private void ApplyBlock(TableCoordinate newOffset, TableSize newSize)
+        {
+            MatrixFormat.SetMatrixFormatFieldCommand.Execute(new SetPropertyValueCommandParameter(MatrixFormat, "Size", newSize, null), _eqControl);
+            MatrixFormat.SetMatrixFormatFieldCommand.Execute(new SetPropertyValueCommandParameter(MatrixFormat, "Offset", newOffset, null), _eqControl);
+        }
+
+        /// <summary>
+        /// Moves the block by whole cells, or resizes it from its top-left corner when Shift is
+        /// held. Arrow keys step by one cell, Page Up and Page Down by the height of the block, and
+        /// Home and End go as far as the columns allow. Example: in 4 rows by 5 columns, a block at
+        /// (1, 2) of size (2, 2) goes to (1, 3) on Right, and gets 3 columns on Shift+Right.
+        /// Returns false for a key that has no meaning here, so that the caller can close the popup.
+        /// </summary>
+        private bool HandleNavigationKey(Key key, ModifierKeys modifiers)
+        {
+            // Shift raises a KeyDown of its own before the key it modifies, and that must not close
+            // the popup.
+            if (key == Key.LeftShift || key == Key.RightShift)
+                return true;
+
+            // Start from the block as it fits the actual matrix, not from a stored size that may
+            // be larger than the matrix.
+            MatrixFormat mf = MatrixFormat.GetFormatAdjustedForActualMatrixSize(TotalSize, MatrixFormat);
+            int row = mf.Offset.Row;
+            int column = mf.Offset.Column;
+            int rows = mf.Size.Rows;
+            int columns = mf.Size.Columns;
+
+            int rowStep = 0;
+            int columnStep = 0;
+            switch (key)
+            {
+                case Key.Up:
+                    rowStep = -1;
+                    break;
+                case Key.Down:
+                    rowStep = 1;
+                    break;
+                case Key.Left:
+                    columnStep = -1;
+                    break;
+                case Key.Right:
+                    columnStep = 1;
+                    break;
+                case Key.PageUp:
+                    rowStep = -rows;
+                    break;
+                case Key.PageDown:
+                    rowStep = rows;
+                    break;
+                // A step of the whole width always reaches the edge; the clamping below stops it
+                // there.
+                case Key.Home:
+                    columnStep = -TotalSize.Columns;
+                    break;
+                case Key.End:
+                    columnStep = TotalSize.Columns;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The mouse owns the block during a drag, so the key is accepted but does nothing.
+            if (_isDragging)
+                return true;
+
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                rows = Math.Min(Math.Max(1, rows + rowStep), TotalSize.Rows - row);
+                columns = Math.Min(Math.Max(1, columns + columnStep), TotalSize.Columns - column);
+            }
+            else
+            {
+                row = Math.Max(0, Math.Min(row + rowStep, TotalSize.Rows - rows));
+                column = Math.Max(0, Math.Min(column + columnStep, TotalSize.Columns - columns));
+            }
+
+            // At an edge nothing changes, and no command is issued.
+            if (row == mf.Offset.Row && column == mf.Offset.Column &&
+                rows == mf.Size.Rows && columns == mf.Size.Columns)
+                return true;
+
+            // Each key press gets its own scope, like each drag.
+            CommandScope scope = new CommandScope("NavigationKey");
+            try
+            {
+                ApplyBlock(new TableCoordinate(row, column), new TableSize(rows, columns));
+            }
+            finally
+            {
+                scope.Dispose();
+            }
+            return true;
         }
 
         /// <summary>
@@ -453,8 +561,8 @@
         }
 
         /// <summary>
-        /// Set by the popup's KeyDown handler and read when the popup closes, to tell a key press
-        /// from a click outside.
+        /// Set by the popup's KeyDown handler when a key closes the popup, and read once it has
+        /// closed, to tell such a key press from a click outside. Navigation keys do not set it.
         /// </summary>
         public bool GotKeyPressEvent { get; private set; }
 
